A permissions request that lists the same user or group more than once is rejected today: the second entry for that user or group raises an ArgumentException and nothing from the request is written. Clients that build a request from several sources have to merge the entries themselves first. Please accept repeated entries and treat them as one, so that the user or group ends up with everything the entries name together in each of the granted, denied, override granted and override denied lists. Requests that name everyone once must behave as they do now.

SetPermissions works in two passes. The first turns each request entry into a SEID and stores the model in permissionsModels under that SEID, and the second loops over the dictionary and writes. The store step uses Dictionary.Add, which throws an ArgumentException when the key is already there. The summary above the method even records this as the behaviour for two entries that resolve to the same SEID. So a repeated user or group is not a case the code gives a meaning to; it is simply where the collection refuses.

The failure comes before any write, so it leaves no half-applied request. It is still an unhelpful answer, because the intent of such a request is easy to read. If one entry grants a group something and another grants it something more, the natural meaning is both. Each of the four lists is already a set of names that are ORed into one mask, so joining two lists is well defined and needs no new rule.

The smallest alternative is to assign through the indexer instead of calling Add. That stops the exception but silently keeps only the last entry, which is worse than refusing. Another is to keep a list of pairs and write each entry in turn. The summary of UpdatePermissions says entries are added or overwritten, so a second write for the same SEID would probably replace the first and lose it again. The out dictionary is also keyed by SEID, and I want its type left alone. Combining in the first pass avoids both problems: the dictionary keeps one model per SEID, and the write loop needs no change.

I combine at the level of name arrays rather than masks, because the dictionary holds PermissionsModel values and those carry string arrays. The combined model is a new object, so the models inside the caller's request are not altered. It takes Name and IsGroup from the first entry, since both entries stand for the same SEID. I leave the inheritance columns out: they describe what parents pass down when permissions are read, and a write has no use for them.

Take a request with two entries for the group "developers", the first with Granted ["read"] and the second with OverrideGranted ["read"]. Today the second Add throws and the request fails. With the change, the stored model has Granted ["read"] and OverrideGranted ["read"], and the loop visits that SEID once. Now take Granted ["read"] in one entry and ["all"] in the other. Today that throws as well; afterwards the joined array is ["read", "all"], which converts to ALL_PERMISSIONS because "all" anywhere in the array wins, whatever else is listed.

Null and empty arrays need care, because an entry may fill in only one of the four lists. When one side is null or empty I return the other side as it is, and when both are null the result is null, which the conversion already reads as NO_PERMISSIONS. When both have content, Union joins them and drops duplicates. If one entry grants a permission and another denies it, the combined model carries it in both Granted and Denied. I do not pick a winner, since a single entry can already list the same name in both places and should mean the same thing.

A SEID that appears once still stores the request's own model, so those requests write what they write now. Callers do see one difference: a repeated user or group no longer produces an ArgumentException. The summary of SetPermissions would become false, so it has to describe the combining instead, and UpdatePermissions should mention it too, as its callers never see the dictionary.

Tests should pin down that two entries with different lists lead to one handler call carrying both, that "all" in either entry gives the full mask, and that a null list beside a filled one keeps the filled one. Three entries for one SEID deserve a case too, because the third is joined to an already combined model. A final case should check that the request's own models are unchanged afterwards.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Adds or overwrites only the entries named in the request and leaves every other entry of
         /// the object as it is. Names that do not resolve to a SEID are skipped without error,
-        /// because the outputs are discarded.
+        /// because the outputs are discarded. Several entries for the same user or group are
+        /// written as one combined entry.
         /// </summary>
         public void UpdatePermissions(
             string organization,
@@ -160,8 +161,8 @@
         /// <summary>
         /// Works in two passes: it first resolves every request name to a SEID, and only then
         /// writes any entries, so a lookup failure comes before any change. Unresolved names go to
-        /// invalidSEIDs. Two request entries that resolve to the same SEID make Dictionary.Add
-        /// throw during the first pass.
+        /// invalidSEIDs. Request entries that resolve to the same SEID are combined during the
+        /// first pass, so permissionsModels holds one model per SEID and each SEID is written once.
         /// </summary>
         public void SetPermissions(
             string organization,
@@ -197,7 +198,12 @@
                     continue;
                 }
 
-                permissionsModels.Add(permissionSeid, permission);
+                // Repeated entries are combined before the write pass, so that a later entry does
+                // not replace what an earlier one asked for.
+                permissionsModels[permissionSeid] =
+                    permissionsModels.TryGetValue(permissionSeid, out PermissionsModel existing)
+                        ? CombinePermissions(existing, permission)
+                        : permission;
             }
 
             foreach ((SEID permissionSeid, PermissionsModel permission) in permissionsModels)
@@ -582,6 +588,40 @@
         }
 
         /// <summary>
+        /// Joins two request entries for the same SEID into a new model and leaves both inputs
+        /// untouched. A permission granted by one entry and denied by the other stays in both
+        /// lists, as if a single entry had named it twice. The inheritance columns are not
+        /// carried over, because writes do not use them.
+        /// </summary>
+        private static PermissionsModel CombinePermissions(PermissionsModel first, PermissionsModel second)
+        {
+            return new PermissionsModel
+            {
+                Name = first.Name,
+                IsGroup = first.IsGroup,
+                Denied = CombineNames(first.Denied, second.Denied),
+                Granted = CombineNames(first.Granted, second.Granted),
+                OverrideDenied = CombineNames(first.OverrideDenied, second.OverrideDenied),
+                OverrideGranted = CombineNames(first.OverrideGranted, second.OverrideGranted)
+            };
+        }
+
+        private static string[] CombineNames(string[] first, string[] second)
+        {
+            if (first == null || first.Length == 0)
+            {
+                return second;
+            }
+
+            if (second == null || second.Length == 0)
+            {
+                return first;
+            }
+
+            return first.Union(second).ToArray();
+        }
+
+        /// <summary>
         /// Inverse of GetPermissionNames. A null or empty array gives NO_PERMISSIONS. "all"
         /// anywhere in the array gives ALL_PERMISSIONS, whatever else is listed. Otherwise names
         /// are matched exactly against enum member names, unknown names are dropped without error,
